A powerup picker for a type the player owns none of stays clickable. A press with no slot button yet still creates one, takes a slot and shows a count of -1. Such a picker should start disabled, and a first pick should need stock.

Today the picker disables its add button in only one case: addPowerup finds availableCount at 0 right after a press. Nothing checks the owned count when the picker is set up. initialize reads the balance from the store and shows it, but a type with zero owned items still shows an active button and its plus sign. The first-pick branch of addPowerup checks only slotsRemaied, not stock. Later picks already require availableCount > 0.

Take a type with 0 owned, 3 free slots and powerups remaining. Today a press calls insertPowerupButton, which uses a slot. addPowerupItem then drops availableCount to -1, shows "-1", counts one selected item and writes 1 to PlayerPrefs under powerupItemName. The play scene probably reads that key as a usable count. Because availableCount is then -1 and not 0, the equality check never disables the button. With the new lines, initialize disables the button and hides the plus sign straight away. A direct call to addPowerup returns without touching slots, text or prefs.

I move the disable-and-hide block into a small helper and call it from initialize and from addPowerup. This keeps the two places from drifting apart. The helper tests availableCount <= 0, not == 0, so a bad negative balance also leaves the button off. I also add the stock check to the first-pick condition. The check guards the path where the button is disabled and addPowerup is still called from code, for example from a test. The helper only ever turns things off. removePowerupItem keeps switching them back on after a return, and its comment still holds.

For types that are in stock nothing changes. A picker with 3 owned still shows "2" after one press, and its button stays interactable until the count reaches 0. Tests should pin down three things. A picker initialised with a zero balance is non-interactable and has its plus sign hidden. Calling addPowerup on it leaves availableItemsText, the selected panel and slotsRemaied unchanged. Removing the last picked item still re-enables the button.

@@ -48,14 +48,16 @@
 		availableItemsText.text = availableCount.ToString ();
 		selectedItemsPanel = GameObject.Find ("Selected Items").transform;
 		selectionManager = selectedItemsPanel.GetComponent <ArrangeSelectedItems> ();
+		// A type the player owns none of starts disabled instead of waiting for a press.
+		refreshAddButton ();
 	}
 
 	public void addPowerup(){
-		// Nothing happens once the total powerup limit is reached. The first pick also needs a
-		// free slot and creates the slot button before counting; later picks need only stock.
+		// Nothing happens once the total powerup limit is reached. Every pick needs stock; the
+		// first also needs a free slot and creates the slot button before counting.
 		if (selectionManager.powerupsRemained > 0) {
 			if (selectedCount == 0) {
-				if (selectionManager.slotsRemaied > 0) {
+				if (selectionManager.slotsRemaied > 0 && availableCount > 0) {
 					insertPowerupButton ();
 					addPowerupItem ();
 				}
@@ -65,15 +67,19 @@
 				}
 			}
 			
-			// With none left to pick, the button is disabled and the plus sign hidden;
-			// removePowerupItem turns both back on.
-			if(availableCount == 0){
-				GetComponent<Button>().interactable = false ;
-				if(plusSign != null){
-					plusSign.gameObject.SetActive (false);
-				}
+			refreshAddButton ();
+
+		}
+	}
+
+	// With none left to pick, the button is disabled and the plus sign hidden;
+	// removePowerupItem turns both back on.
+	void refreshAddButton(){
+		if(availableCount <= 0){
+			GetComponent<Button>().interactable = false ;
+			if(plusSign != null){
+				plusSign.gameObject.SetActive (false);
 			}
-
 		}
 	}
 
